Rewinding time restores where a character stands and whether it is alive, but not which way it faces. A character that walked left keeps looking left after being rewound to a tick where it faced right. A horizontal shot never turns the shooter either, so the beam can leave from the character's back. Also, if a rewind revives a character during its short death flicker, the flicker keeps drawing dead sprites over the living character. Facing should follow horizontal moves and shots and come back with a rewind, and a revived character should look alive at once.

Right now the facing of a character exists only on the sprite. Move sets spriteRenderer.flipX whenever the direction has a horizontal part, and nothing else reads or writes it. CurrentState holds the logical data, and StateSnapshot copies that struct into stateHistory once per tick. RestoreState copies it back during a rewind. flipX is not part of that struct, so a rewind restores position and the dead flag but leaves the sprite facing whatever way the last executed move pointed. Because of that, facing is the one piece of a character's look that drifts away from the timeline.

Here is a concrete case. A character starts facing right (flipX false), and its first recorded action is A, the left move. After that tick flipX is true. If time is rewound to tick 0, RestoreState puts the position back, Update slides the transform to it, and flipX stays true. The character now stands on its starting tile facing left, which it never did at tick 0. With the new lines, tick 0 records facingLeft as false and tick 1 records true, so restoring tick 0 sets facingLeft back to false and Update turns the sprite right.

Shoot has a related gap. It only checks hasGun, finds targets along the ray and spawns the laser from CurrentState.position. A character facing left that fires with the right arrow keeps looking left while its beam goes right. I want a horizontal shot to turn the shooter exactly the way a horizontal move does. A vertical move or shot leaves facing alone, which matches the current rule in Move of only acting when direction.x is not 0. A gunless shot still does nothing at all, since the early return stays ahead of the turn, and I extend the doc comment to say that.

The obvious home for facing would be a field inside CharacterState, since that struct is already snapshotted and restored. But CharacterState is defined in another file, and its constructor is called with three arguments here, probably in other places too. Other code such as PlayerInput and the shooting logic reads CurrentState.dead, so the struct's layout is shared. I keep this change to the character itself. Facing becomes a private bool, facingLeft, with a public facingHistory list next to stateHistory. StateSnapshot appends to both lists, and RestoreState reads both back at the same index.

A parallel list only works if it stays aligned with stateHistory. I don't know for sure how the rewind shortens history. Probably TimeManager trims stateHistory past the restored tick, or it may leave it alone. To avoid depending on that, StateSnapshot first trims facingHistory down to stateHistory.Count whenever it is longer, then appends to both. If the state list was cut back, the facings of the discarded future go with it. If nothing was cut, the counts are already equal and the trim does nothing. RestoreState also checks that time is inside facingHistory before reading. The only way the lists could differ there is if something outside appended to stateHistory directly, and in that case keeping the current facing is better than an index exception.

The sprite still needs to show the stored facing. Move no longer touches flipX; it calls a small private helper, Face, which sets facingLeft from the direction. Update copies facingLeft onto spriteRenderer.flipX every frame, after the sprite choice, just as it already rewrites sortingOrder and color every frame. This also covers dead sprites: deadSprite1 and deadSprite2 face the way the character faced when it died, as they do today. Move keeps turning the character even when the step is undone at the edge of the tiles, the same as today, because the flip line ran after the undo regardless.

Start needs to record a real tick-0 facing. Today it builds CurrentState and calls StateSnapshot before it fetches spriteRenderer. I move the GetComponent call first and seed facingLeft from spriteRenderer.flipX. That way a prefab or scene object that is flipped in the editor keeps its look and records it as tick 0. StateSnapshot does not touch the renderer, so the order only matters for the seed. The character number, the dialogue lines and hasGun are untouched.

The second part concerns the death flicker. Update starts ShowDeadAnimation by name the first frame it sees CurrentState.dead while needToShowDeadAnimation is set. The coroutine sets the sprite four times over 0.3 seconds and ends on deadSprite2. If a rewind revives the character inside that window, the else branch of Update sets the living sprite every frame. But a WaitForSeconds resume runs after Update in Unity's frame, so on each remaining step the coroutine overwrites the living sprite for a rendered frame. The result is a revived character that flashes dead. Worse, if it dies again before the old coroutine ends, needToShowDeadAnimation has been rearmed and a second flicker starts alongside the first.

To fix this, I start the coroutine from the iterator instead of the string and keep the returned Coroutine in a private field, deadAnimation. The else branch of Update stops it and clears the field before choosing the living sprite. The coroutine clears the field itself after its last step, so a finished animation is never stopped again. Keeping a handle is better than calling StopCoroutine with the string. It states exactly which run is being cut, and it lets the living branch skip the call in the common case where nothing is running. I update the doc comment on ShowDeadAnimation to say Update can cut it short.

The rearm comment in Update stays true. The flag is still set on every living frame, so a character that is revived and dies again replays the animation once. It now does so without an older run interleaving. The comment on the action table and the dialogue are unaffected, and DoAction, GetOtherInPointingDirection and the damage rules do not change. Which characters get hit, and in which pass, is exactly as before.

What callers notice is limited. facingHistory is a new public list beside stateHistory. If something else trims stateHistory, it can trim this list too, although StateSnapshot copes if it does not. A horizontal shot now turns the shooter. After a rewind the sprite faces the way it did at the restored tick. PlayerInput, which appends to actionHistory and reads CurrentState.dead and isClone, needs nothing new, and StateSnapshot and RestoreState keep their signatures.

For tests, I would pin down a few cases. First, after Start the two history lists have the same length and facingHistory[0] equals the initial flipX. Second, running the A action and then RestoreState(0) gives flipX false in the next Update. Third, the right-arrow shot on a gunned character facing left turns it right, while the same shot on a gunless one leaves it facing left. Fourth, an up or down move or shot never changes facing. Fifth, after trimming stateHistory by hand and calling StateSnapshot, facingHistory.Count again equals stateHistory.Count.

One more test should cover the flicker. Mark a character dead, let one frame run so the animation starts, then restore a living state. After the next frame the sprite should be a living one and deadAnimation should be null. That should still hold after the remaining 0.3 seconds have passed, with no frame showing deadSprite1 or deadSprite2.

@@ -21,6 +21,11 @@
     public bool hasGun;
 
     private SpriteRenderer spriteRenderer;
+    // Facing is kept beside CurrentState rather than read back from the sprite, so that a rewind
+    // can put it back; Update copies it onto spriteRenderer.flipX every frame.
+    private bool facingLeft;
+    // One entry per stateHistory entry, holding facingLeft at that tick.
+    public List<bool> facingHistory = new List<bool>();
     public CharacterState CurrentState;
     public Sprite notDeadSpriteGun, notDeadSpriteWithoutGun, deadSprite1, deadSprite2;
     
@@ -54,7 +59,15 @@
         {
             CurrentState.position -= direction.normalized;
         }
-        if (direction.x != 0) spriteRenderer.flipX = direction.x < 0;
+        Face(direction);
+    }
+
+    /// <summary>
+    /// Turns the character toward a horizontal direction and leaves it as it is for a vertical one.
+    /// </summary>
+    private void Face(Vector3 direction)
+    {
+        if (direction.x != 0) facingLeft = direction.x < 0;
     }
 
     /// <summary>
@@ -99,12 +112,14 @@
     }
 
     /// <summary>
-    /// Without a gun nothing happens, not even a laser. Targets are only flagged, so a character
+    /// Without a gun nothing happens, not even a laser or a turn. A horizontal shot turns the
+    /// character toward it like a move does. Targets are only flagged, so a character
     /// hit in this pass can still fire its own shot in the same pass.
     /// </summary>
     public void Shoot(Vector3 direction)
     {
         if (!hasGun) return;
+        Face(direction);
         
         var hit = GetOtherInPointingDirection(direction);
         if (hit != null)
@@ -127,26 +142,37 @@
     /// <summary>
     /// CharacterState is a struct, so this adds a copy that later edits to CurrentState leave
     /// alone; the list index is the tick the state belongs to, with Start recording index 0.
+    /// The facing at the same tick goes into facingHistory under the same index.
     /// </summary>
     public void StateSnapshot()
     {
+        // If stateHistory was cut back after a rewind, the facings past its end belong to the
+        // discarded future; dropping them first keeps both lists indexed by the same tick.
+        if (facingHistory.Count > stateHistory.Count)
+        {
+            facingHistory.RemoveRange(stateHistory.Count, facingHistory.Count - stateHistory.Count);
+        }
         stateHistory.Add(CurrentState);
+        facingHistory.Add(facingLeft);
     }
 
     /// <summary>
     /// Copies a stored tick back, which can reset dead to false, so a character that died later
-    /// moves again after a rewind.
+    /// moves again after a rewind. The facing stored for that tick comes back with it.
     /// </summary>
     public void RestoreState(int time)
     {
         CurrentState = stateHistory[time];
+        if (time < facingHistory.Count) facingLeft = facingHistory[time];
     }
 
     void Start()
     {
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        // Start from however the sprite faces in the scene, so tick 0 records that facing.
+        facingLeft = spriteRenderer.flipX;
         CurrentState = new CharacterState(false, false, transform.position);
         StateSnapshot();
-        spriteRenderer = GetComponent<SpriteRenderer>();
         // Each new character takes the next spawn number. Higher numbers act first in a tick and
         // draw on top, and only the third and later spawns carry a gun.
         number = TimeManager.charactersSpawned += 1;
@@ -184,14 +210,23 @@
             if (needToShowDeadAnimation)
             {
                 needToShowDeadAnimation = false;
-                StartCoroutine("ShowDeadAnimation");
+                deadAnimation = StartCoroutine(ShowDeadAnimation());
             }
         }
         else
         {
+            // A rewind can revive the character while the death flicker is still running; stopping
+            // it here keeps its remaining steps from drawing dead sprites over a living character.
+            if (deadAnimation != null)
+            {
+                StopCoroutine(deadAnimation);
+                deadAnimation = null;
+            }
             needToShowDeadAnimation = true;
             spriteRenderer.sprite = hasGun ? notDeadSpriteGun : notDeadSpriteWithoutGun;
         }
+
+        spriteRenderer.flipX = facingLeft;
 
         numberText.text = isClone ? number.ToString() : "";
         // Number 1 sorts at 52 with its label at 53, and number 2 at 54 and 55, so newer
@@ -202,10 +237,12 @@
     }
 
     private bool needToShowDeadAnimation = false;
+    // The running death flicker, if any, so that Update can stop it when the character comes back.
+    private Coroutine deadAnimation;
 
     /// <summary>
     /// Flickers for 0.3 seconds and ends on deadSprite2, which stays until Update sees the
-    /// character alive again.
+    /// character alive again; if that happens sooner, Update stops the flicker where it is.
     /// </summary>
     IEnumerator ShowDeadAnimation()
     {
@@ -216,5 +253,6 @@
         spriteRenderer.sprite = deadSprite1;
         yield return new WaitForSeconds(0.1f);
         spriteRenderer.sprite = deadSprite2;
+        deadAnimation = null;
     }
 }
